When the cash-register form reloads and the cashier no longer has a session, it warns that no register is being operated but keeps showing the previous session: the open status, the cashier, the fund and the totals all stay on screen. That contradicts the warning and could be taken for current figures. With no session, whether on opening or on a later reload, the form should show blank details, a neutral status and no totals, and keep none of the old amounts. Replaced totals should also be released. Forms with a session must look and behave as before.

The fault sits in the branch of PlCargarCaja that handles an empty header table. It shows the warning, hides btnCorteCaja and returns. Nothing in it touches the labels, the stored amounts or the panel. That is harmless only if the form has never held a session. Once an earlier load has succeeded, everything from that load stays where it was.

A second load really can happen in the life of one form. The comment at the top of btnCorteCaja_Click says that reloading first makes the guard and the values passed on use the current session state rather than what was loaded when the form opened. So the handler expects the session to have changed in the meantime, and the most obvious change is that it has ended, perhaps from another station. That is exactly the case in which the form is left contradicting itself.

Take a concrete sequence. The form opens with cEstatusCaja equal to "ABIERTO", nTotalEgreso equal to 250 and nCajero equal to 7. The status label reads ABIERTO in green, atrTotalEgresos is 250 and atrCajero is 7. The session then ends elsewhere, the user presses the button, and the header table comes back with zero rows. Under the present lines the user reads that the cashier is not operating any register, the button disappears, and behind the message the label still says ABIERTO in green over the old totals. The fields still hold 250 and 7.

With the new lines the same second load first empties the form. The status label has no text and takes the grey colours, the fund, cashier and date labels are blank, the panel holds no totals control, and atrTotalEgresos and atrCajero are both 0. Only then does the warning appear, so what stands behind the message already agrees with it. The button is hidden afterwards, as it is today, and the method returns.

I put the emptying inside the no-session branch rather than at the start of every load. Clearing unconditionally would be shorter to explain, but it would blank a perfectly good form for a moment on each ordinary reload, and the successful path overwrites the values anyway. The branch is the only place where nothing overwrites them. Closing the form when no session is found is another option, but it changes what the user gets on opening, and the current code clearly means to keep the form up without its button.

The stored amounts matter as well as the labels. The comment above the fields promises that they reflect the most recent reload, and that is untrue when the most recent reload found nothing. Today the hidden button probably keeps those leftovers from reaching frmCorteCaja, since the handler speaks of a guard, but I do not want correctness to depend on that alone. Zeroing them makes the promise true. The two ids, atrEstablecimiento and atrUsuarioMovimiento, have to be left alone: they are inputs to the lookup, not results of it, and wiping them would make any later lookup ask about the wrong user. The field comment needs to say so, because as it stands it claims that PlCargarCaja fills them too.

For the fund label I prefer an empty text to a formatted zero. A register can presumably be opened with a fund of zero, so a zero amount would look like a real session with no money in it. Blank cannot be misread that way, and the same goes for the cashier and date labels.

The status needs a little more thought, because its text, its two colours and the enabled state of the button belong together. The present code sets that group in three variants: green for "ABIERTO", grey for anything else, and grey again by hand after a confirmed close. Emptying the form would be a fourth copy. I would rather have one method, PlMostrarEstatusCaja, that takes the text and decides the rest. The comparison with "ABIERTO" stays exact and case-sensitive, so "CERRADO" still gives the grey pair and a disabled button, and so does an empty text. The confirmed close therefore ends with the same label, colours and button state as before.

The panel has a quieter version of the same problem. Controls.Clear takes the old ctrlCajaTotales out of pnlCaja but does not dispose it, so each reload leaves behind an undisposed control that was built from the previous DataSet. Since I now need to empty the panel from two places, I do it in one method that disposes each child. Disposing a control also removes it from its parent's collection, which is why the loop can keep taking index 0 until the count reaches zero; a foreach over a collection that shrinks underneath it would skip children.

That disposal is safe for the control about to be shown, because the emptying runs before the new ctrlCajaTotales is created and added. Each load also obtains its own DataSet, so even if the control released its data on disposal, the replacement would not be affected. What ctrlCajaTotales does in its own Dispose is still worth a quick check, though I expect nothing unusual there.

One visible difference appears on opening. If there is no session at the very first load, the labels currently keep whatever text the designer gave them, and now they are blank with a grey status. I consider that the right outcome, because placeholder text says nothing useful about the register. The button is also disabled in addition to being hidden, which has no visible effect, since nothing in the form makes it visible again.

Callers need no change. The main form creates frmCaja with the user and the establishment and shows it modally, and the test project constructs it with a user id and 1; the constructor signature is untouched, and the new methods are private. The warning keeps its text, title, buttons and icon. A session in any status still fills the form in the same order, and the status is still set before the totals control is put in place.

A test should load a form with an open session, then make the next lookup return an empty header table and trigger the close button. It should find the status label empty and grey, the other three labels empty, pnlCaja without children and the button hidden. A second case should reload an open session twice and check that the panel holds exactly one totals control and that the first one reports IsDisposed. A third should confirm a close and expect CERRADO with a disabled button. The warning is a modal MessageBox, so the first case probably needs some way to dismiss it, which makes it more of an interface test than a unit test.

@@ -16,8 +16,9 @@
     public partial class frmCaja : Form
     {
         /// <summary>
-        /// Filled only by PlCargarCaja and passed unchanged to frmCorteCaja, so they reflect the
-        /// most recent reload.
+        /// The two ids come from the constructor and are never reset. The amounts, atrCajero and
+        /// atrCaja are filled by PlCargarCaja, emptied by PlLimpiarCaja when there is no session,
+        /// and passed unchanged to frmCorteCaja, so they reflect the most recent reload.
         /// </summary>
         int atrEstablecimiento;
         int atrUsuarioMovimiento;
@@ -50,10 +51,12 @@
         void PlCargarCaja()
         {
             DataSet RsCajaCobro = EvvoNor.Negocio.N_Caja.ObtenInformacionCaja(atrUsuarioMovimiento, atrEstablecimiento);
-            // An empty header table means no session, so the method stops before any field is set.
-            // Nothing in this form sets the button visible again.
+            // An empty header table means no session, so whatever an earlier reload left in the
+            // fields, the labels and the panel is emptied before the warning appears. Nothing in
+            // this form sets the button visible again.
             if (RsCajaCobro.Tables[0].Rows.Count == 0)
             {
+                PlLimpiarCaja();
                 MessageBox.Show("El cajero no esta operando en ninguna caja", "Caja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 btnCorteCaja.Visible = false;
                 return;
@@ -83,28 +86,13 @@
             atrTotalEgresos = Convert.ToDecimal(RsCajaCobro.Tables[1].Rows[0]["nTotalEgreso"]);
             atrCajero = Convert.ToInt32(RsCajaCobro.Tables[0].Rows[0]["nCajero"]);
 
-            string strEstatusCaja = RsCajaCobro.Tables[0].Rows[0]["cEstatusCaja"].ToString();
-            lblStatusCaja.Text = strEstatusCaja;
-            // The comparison is exact and case-sensitive. Any other value, including an empty one,
-            // shows the grey style and disables closing.
-            if (strEstatusCaja == "ABIERTO")
-            {
-                lblStatusCaja.ForeColor = Color.FromArgb(30, 125, 34); ;
-                lblStatusCaja.BackColor = Color.FromArgb(215, 246, 195);
-                btnCorteCaja.Enabled = true;
-            }
-            else
-            {
-                lblStatusCaja.ForeColor = Color.FromArgb(118, 122, 136);
-                lblStatusCaja.BackColor = Color.FromArgb(234, 238, 240);
-                btnCorteCaja.Enabled = false;
-            }
+            PlMostrarEstatusCaja(RsCajaCobro.Tables[0].Rows[0]["cEstatusCaja"].ToString());
 
 
 
-            // Clearing first keeps repeated reloads from stacking several totals controls in the
+            // Emptying first keeps repeated reloads from stacking several totals controls in the
             // panel.
-            pnlCaja.Controls.Clear();
+            PlVaciarTotales();
             EvvoNor.Controles.ctrlCajaTotales ctrlCajaTotales = new EvvoNor.Controles.ctrlCajaTotales(RsCajaCobro);
             ctrlCajaTotales.Dock = DockStyle.Fill;
             pnlCaja.Controls.Add(ctrlCajaTotales);
@@ -118,6 +106,66 @@
         private void frmCaja_Load(object sender, EventArgs e)
         {
             this.PlConfiguracionInicial();
+        }
+
+        /// <summary>
+        /// Removes every trace of a session from the form: stored amounts, labels, status and
+        /// totals. The ids received by the constructor are kept, since the lookup needs them.
+        /// </summary>
+        void PlLimpiarCaja()
+        {
+            atrFondoInicial = 0;
+            atrTotalIngresos = 0;
+            atrTotalEgresos = 0;
+            atrTotalEfectivo = 0;
+            atrTotalTarjeta = 0;
+            atrTotalTransferencia = 0;
+            atrTotalCredito = 0;
+            atrDevolucionesVenta = 0;
+            atrTotalVentasEfectivo = 0;
+            atrTotalVentasTarjeta = 0;
+            atrTotalVentasTranferencia = 0;
+            atrTotalVentasCredito = 0;
+            atrCajero = 0;
+            atrCaja = 0;
+
+            // Blank rather than a zero amount, which would look like a session opened without
+            // a fund.
+            lblFondoInicial.Text = string.Empty;
+            lblCajero.Text = string.Empty;
+            lblFechaCaja.Text = string.Empty;
+            PlMostrarEstatusCaja(string.Empty);
+            PlVaciarTotales();
+        }
+
+        /// <summary>
+        /// Disposing a control also takes it out of the panel, so the loop ends when none is left.
+        /// </summary>
+        void PlVaciarTotales()
+        {
+            while (pnlCaja.Controls.Count > 0)
+                pnlCaja.Controls[0].Dispose();
+        }
+
+        /// <summary>
+        /// The comparison is exact and case-sensitive. Any other value, including an empty one,
+        /// shows the grey style and disables closing.
+        /// </summary>
+        void PlMostrarEstatusCaja(string strEstatusCaja)
+        {
+            lblStatusCaja.Text = strEstatusCaja;
+            if (strEstatusCaja == "ABIERTO")
+            {
+                lblStatusCaja.ForeColor = Color.FromArgb(30, 125, 34);
+                lblStatusCaja.BackColor = Color.FromArgb(215, 246, 195);
+                btnCorteCaja.Enabled = true;
+            }
+            else
+            {
+                lblStatusCaja.ForeColor = Color.FromArgb(118, 122, 136);
+                lblStatusCaja.BackColor = Color.FromArgb(234, 238, 240);
+                btnCorteCaja.Enabled = false;
+            }
         }
 
         private void btnCorteCaja_Click(object sender, EventArgs e)
@@ -136,10 +184,7 @@
             {
                 // On a confirmed close the form shows the closed state locally instead of
                 // reloading.
-                lblStatusCaja.Text = "CERRADO";
-                lblStatusCaja.ForeColor = Color.FromArgb(118, 122, 136);
-                lblStatusCaja.BackColor = Color.FromArgb(234, 238, 240);
-                btnCorteCaja.Enabled = false;
+                PlMostrarEstatusCaja("CERRADO");
             }
         }
     }
